The launch tests only check that a run line for the expected app appears somewhere in the stubbed Steam log. If one click started Steam twice, or started another app as well as the right one, both tests would still pass. Each launch test should confirm that a click starts Steam exactly once and that this single run is the expected one.

Today both launch tests end with `Assert.Contains(..., SteamLog())`. `SteamLog` polls until the per-test log named in `STEAM_STANDIN_LOG` exists, then returns its whole text, and the assertion only asks whether the expected fragment occurs anywhere in that text. For WH2TW the fragment is "run app 594570 from " plus the install folder. For NTW it is just "run app 34030". So a log that records two runs of 594570 satisfies the first test. A log holding "run app 34030" followed by a run of some other app satisfies the second. The checks say nothing about how many times Launch reached Steam.

I want the tests to look at the run lines themselves rather than the raw text. I will add a small private helper next to `SteamLog` that splits the log into lines on '\r' and '\n', drops empty entries, and keeps only the lines containing "run app". Each test then uses `Assert.Single` on that result, which returns the lone run, and checks the same fragment as before against that run. This is stricter than the current check and never looser. The expected fragments are unchanged, and a run that used to match still matches, provided it is the only one.

I considered adding a count parameter to `SteamLog`, or asserting on `Split` inline in each test. A named helper keeps the two tests symmetrical and leaves `SteamLog` as the single place that waits for the file. Filtering on "run app" rather than counting every line means the check does not break if the stand-in also writes other diagnostic lines. That seems likely for a stub, though I still have to check it. `System.Linq` is already imported, so `Where` and `ToArray` need nothing new.

Take a log of "run app 594570 from /games/wh2\n". Today that passes the first test, and it still passes with one run. With "run app 594570 from /games/wh2\nrun app 594570 from /games/wh2\n", today's test passes. Under the new check `Assert.Single` sees two elements and fails. For NTW, "run app 34030 from /x\nrun app 1 from /y\n" passes today and fails afterwards.

There is one edge I should be honest about. `SteamLog` waits only for the file to exist, not for it to stop growing. A second run written after the read would still slip past. The new check catches duplicates that are already on disk when the log is read, which covers the usual case of two synchronous starts from one click. I leave the timing loop and its roughly ten-second limit alone. The registry, tmp_args.txt and user-script assertions are untouched, and so is the constructor's PATH and log setup.

@@ -45,6 +45,17 @@
             return File.ReadAllText(_steamLog);
         }
 
+        /// <summary>
+        /// The lines of the stubbed Steam log that record a run, in the order they were written,
+        /// so a test can tell one launch from several.
+        /// </summary>
+        private string[] SteamRuns()
+        {
+            return SteamLog().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line.Contains("run app"))
+                .ToArray();
+        }
+
         [Fact]
         public void RegistryGameIsLaunchedWithItsModsInTheRegistry()
         {
@@ -66,7 +77,9 @@
                 Assert.Equal("0|0|0|0", key.OpenSubKey("mods").GetValue("skaven.pack"));
             }
             Assert.Equal("start_selected_game", File.ReadAllText(Path.Combine(warhammer2, "tmp_args.txt")));
-            Assert.Contains("run app 594570 from " + warhammer2, SteamLog());
+            // One click starts Steam exactly once, for Warhammer2's app and from its install folder.
+            string run = Assert.Single(SteamRuns());
+            Assert.Contains("run app 594570 from " + warhammer2, run);
         }
 
         [Fact]
@@ -88,7 +101,9 @@
             // Only the checked a.pack and c.pack appear, one line each in list order; the
             // unchecked b.pack is left out.
             Assert.Equal(new[] { "mod \"a.pack\";", "mod \"c.pack\";" }, File.ReadAllLines(Games.Dictionary["NTW"].UserScriptFilepath));
-            Assert.Contains("run app 34030", SteamLog());
+            // One click starts Steam exactly once, and only for Napoleon's app.
+            string run = Assert.Single(SteamRuns());
+            Assert.Contains("run app 34030", run);
         }
     }
 }
